The update window gives the user no way to stop what it starts. While updates are downloading, the title bar buttons disappear and both action buttons are disabled, so a slow download has to be waited out. Closing the window during a check does not stop anything either: a forced update goes on to download and install afterwards. Let the user stop a running check or download from the window, and treat closing the window as stopping too. Stopped work must never be installed or shown as an error, and the user must be able to retry.

The form already passes a CancellationToken through every step except installation. CheckForUpdates and DownloadSelectedModules both take one and hand it to UpdatesManager. The trouble is at the top: the Load handler sets ct to CancellationToken.None, and both click handlers pass CancellationToken.None too. So the lower layers are offered a token that can never fire, and nothing in the window could fire it anyway.

That hurts most in two situations. During a download the title bar buttons are gone and the two action buttons are disabled, so the user can only wait. During a check the title bar is still there, but closing the window only hides it. The Load handler is still awaiting the check, and when that succeeds with _forceInstall set, it calls DownloadSelectedModules for a window the user has already dismissed. The tray code does call ShowUpdater with true, so this is an ordinary path and not a corner case.

I want one place that owns the lifetime of an operation, so I add RunOperation. It creates a CancellationTokenSource, stores it in _operationCancellation, shows the cancel button, runs the delegate and cleans up in finally. The three event handlers go through it. For Load, the check and the forced download share a single token, because to the user they are one action; stopping during either half has to stop the whole thing.

The alternative the code suggests is to leave ControlBox on during a download and let the close button do the cancelling. I prefer an explicit button. Removing the title bar was a deliberate choice to keep the dialog up while files are being fetched and installed, and a user who wants to stop a download may still want to see the list and try again. Closing is handled as well, through FormClosed, which covers the check phase and any close that arrives by another route, such as the keyboard.

I also avoid assigning the new button to the form's own CancelButton property. In WinForms that assignment gives the button a Cancel dialog result if it has none, so a click would close the dialog. For the same reason the field is called CancelOperationButton, which does not hide the inherited property.

Passing a live token is not enough by itself, because I don't know how UpdatesManager reacts to it. It may throw OperationCanceledException, turn the cancellation into a failed Result, or finish normally if the request arrives late. Calling ct.ThrowIfCancellationRequested() straight after each await brings all three to the same catch. It sits before the IsFailure test, so a cancellation reported as a failure raises no message box, and before InstallUpdates, so a download that completes just as the user stops it is not installed.

The new catch clauses carry the filter when (ct.IsCancellationRequested). That matters because an HTTP timeout commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException. Without the filter a timeout would be presented as the user's own decision. With it, a timeout still reaches the general handler, which logs it and shows the existing error text.

Take a forced start where the window is closed while the check is running and the server then returns one newer module. Under the present lines result is a success, the _forceInstall condition lets it through, and the download and installation go ahead. Under the new lines FormClosed cancels the source, the check throws after its await, the catch returns Result.Failure, and the Load delegate returns at the same condition. The label ends as "Проверка обновлений отменена" and nothing is downloaded.

Now take a download that has reported 40 percent for one module. At present there is nothing to press. With the change, the button sets the label to "Отмена...", cancels the token, and the row gets SetLatestVersion with the update it already holds. That is the same call the check uses, so the row probably returns to its usual update-available look, though I should confirm that it clears the progress text. The finally block enables the download button again, so a retry needs no fresh check.

Progress needs one guard. Progress<T> posts its callbacks to the UI context, so a report queued before the cancellation can run after the catch has restored the rows, and would put the percentage back. The callback therefore returns early once the token is cancelled. A cancelled check needs no row work: the rows have already been reset before the request, and the throw happens before any of them receives a version.

Reopening the window brings in overlap. A check cancelled by closing may still be unwinding when the dialog is shown again, and its finally block would then enable buttons under the new check. A SemaphoreSlim makes the new operation wait for the old one. The new source is stored before that wait, so closing the window a second time still cancels the operation that has not begun. For that reason finally clears _operationCancellation only if it still holds its own source.

Order matters inside CancelRunningOperation. Cancel can run continuations before it returns, so the temporary label and the disabled button have to be set first; otherwise "Отмена..." could overwrite the final text. Installation is deliberately excluded: InstallUpdates runs synchronously on the UI thread and takes no token, so the button is disabled just before it and the work cannot be stopped halfway.

Callers see the same ShowUpdater signature and the same uninterrupted flow, including the forced one. The difference they may notice is that closing the window early now abandons a forced update. I think that is what a person closing the window expects, and a later ShowUpdater call probably starts the check over through Load. What DownloadUpdates leaves on disk when it is interrupted still has to be checked in UpdatesManager.

Tests should use an UpdatesManager stand-in whose check and download stay pending until released. They should pin down that closing during a forced check never reaches DownloadUpdates, that a download returning success after cancellation never reaches InstallUpdates, and that a cancellation returned as a failed Result opens no message box. An OperationCanceledException raised without a cancelled token must still be shown as an error, and after a stopped download the action buttons must be usable again.

@@ -4,7 +4,8 @@
  * to the grid. ShowUpdater stores the force flag and post-update arguments, then shows the dialog.
  * Its Load handler runs CheckForUpdates and, when forced and successful, DownloadSelectedModules.
  * Both operations disable buttons while running and restore them in finally. They update rows by
- * matching module names from UpdatesManager results and progress reports.
+ * matching module names from UpdatesManager results and progress reports. Every operation is started
+ * through RunOperation, which gives it a token that the cancel button and closing the window cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,27 @@
     private const string CheckUpdatesErrorText = "Ошибка при проверке обновлений";
     private const string DownloadErrorText = "Ошибка при скачивании обновлений";
     private const string InstallErrorText = "Ошибка при установке обновлений";
+
+    /// <summary>
+    /// Status label texts for operations stopped by the user. They are never shown in a message
+    /// box, because stopping is not an error.
+    /// </summary>
+    private const string CancellingText = "Отмена...";
+    private const string CheckUpdatesCancelledText = "Проверка обновлений отменена";
+    private const string DownloadCancelledText = "Скачивание обновлений отменено";
+
+    /// <summary>
+    /// Lets only one operation run at a time. Matters when the window is reopened while an
+    /// operation cancelled by closing it is still finishing.
+    /// </summary>
+    private readonly SemaphoreSlim _operationGate = new(1, 1);
+
+    /// <summary>
+    /// Cancels the most recently started operation. Null while nothing is running. Used only on
+    /// the UI thread.
+    /// </summary>
+    private CancellationTokenSource? _operationCancellation;
+
     private IContainer components;
     private DataGridView modulesGrid;
     private BindingSource ModulesBindingSource;
@@ -59,6 +81,7 @@
     private ToolStripStatusLabel OverallStatusLabel;
     private Button UpdateAllButton;
     private Button CheckForUpdatesButton;
+    private Button CancelOperationButton;
     private DataGridViewCheckBoxColumn HasUpdate;
     private DataGridViewTextBoxColumn textDataGridViewTextBoxColumn;
     private DataGridViewTextBoxColumn currentVersionDataGridViewTextBoxColumn;
@@ -72,6 +95,7 @@
         this.Icon = Properties.Resources.icon;
 
         Load += UpdateForm_Load;
+        FormClosed += UpdateForm_FormClosed;
         _updatesManager = updatesManager;
         _logger = logger;
         _knownModules = modulesManager.KnownModules
@@ -98,30 +122,87 @@
 
     private async void UpdateForm_Load([UsedImplicitly] object sender, [UsedImplicitly] EventArgs args)
     {
-        var ct = CancellationToken.None;
-        
-        var result = await CheckForUpdates(ct);
-        // Without force, or after a failed check, downloading waits for the user's button press.
-        if (!_forceInstall || result.IsFailure)
-            return;
-        
+        // The check and the forced download share one token, so stopping either stops both.
+        await RunOperation(async ct =>
+        {
+            var result = await CheckForUpdates(ct);
+            // Without force, or after a failed or cancelled check, downloading waits for the
+            // user's button press.
+            if (!_forceInstall || result.IsFailure)
+                return;
+
+            var knownModules = _knownModules
+                .Where(x => x.HasUpdate)
+                .ToArray();
+            await DownloadSelectedModules(knownModules, ct);
+        });
+    }
+
+    private void UpdateForm_FormClosed([UsedImplicitly] object? sender, [UsedImplicitly] FormClosedEventArgs e)
+    {
+        // Without this a forced update would go on to download and install after the user has
+        // dismissed the window.
+        CancelRunningOperation();
+    }
+
+    private async void CheckForUpdatesButton_Click([UsedImplicitly] object sender, [UsedImplicitly] EventArgs e)
+    {
+        await RunOperation(CheckForUpdates);
+    }
+
+    private async void UpdateAllButton_Click(object sender, EventArgs e)
+    {
         var knownModules = _knownModules
             .Where(x => x.HasUpdate)
             .ToArray();
-        await DownloadSelectedModules(knownModules, ct);
-    }
-
-    private async void CheckForUpdatesButton_Click([UsedImplicitly] object sender, [UsedImplicitly] EventArgs e)
-    {
-        await CheckForUpdates(CancellationToken.None);
-    }
-
-    private async void UpdateAllButton_Click(object sender, EventArgs e)
-    {
-        var knownModules = _knownModules
-            .Where(x => x.HasUpdate)
-            .ToArray();
-        await DownloadSelectedModules(knownModules, CancellationToken.None);
+        await RunOperation(ct => DownloadSelectedModules(knownModules, ct));
+    }
+
+    private void CancelOperationButton_Click(object? sender, EventArgs e)
+    {
+        CancelRunningOperation();
+    }
+
+    /// <summary>
+    /// Runs a check or download with a token of its own and shows the cancel button meanwhile.
+    /// A newer operation cancels the previous one and starts after it has finished.
+    /// </summary>
+    private async Task RunOperation(Func<CancellationToken, Task> operation)
+    {
+        _operationCancellation?.Cancel();
+
+        // Stored before waiting, so that closing the window also cancels an operation that has
+        // not started yet.
+        using var cancellation = new CancellationTokenSource();
+        _operationCancellation = cancellation;
+
+        await _operationGate.WaitAsync();
+        try
+        {
+            CancelOperationButton.Enabled = true;
+            CancelOperationButton.Visible = true;
+            await operation(cancellation.Token);
+        }
+        finally
+        {
+            // A newer operation may already have stored its own source, which must stay.
+            if (_operationCancellation == cancellation)
+                _operationCancellation = null;
+            CancelOperationButton.Visible = false;
+            _operationGate.Release();
+        }
+    }
+
+    private void CancelRunningOperation()
+    {
+        if (_operationCancellation is null)
+            return;
+
+        // Set before Cancel, because the operation may finish inside that call and write its
+        // final status.
+        CancelOperationButton.Enabled = false;
+        OverallStatusLabel.Text = CancellingText;
+        _operationCancellation.Cancel();
     }
 
     private async Task<Result> CheckForUpdates(CancellationToken ct)
@@ -138,6 +219,9 @@
                 knownModule.Reset();
 
             var result = await _updatesManager.CheckForUpdates(ct);
+            // Comes before the failure test, so a cancellation reported as a failed result shows
+            // no message box, and a late success is dropped.
+            ct.ThrowIfCancellationRequested();
             if (result.IsFailure)
             {
                 OverallStatusLabel.Text = CheckUpdatesErrorText;
@@ -175,6 +259,13 @@
             OverallStatusLabel.Text = "Информация для обновления получена";
             return Result.Success();
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Rows stay as Reset left them. A timeout inside the request does not match the
+            // filter and is handled as an error below.
+            OverallStatusLabel.Text = CheckUpdatesCancelledText;
+            return Result.Failure(CheckUpdatesCancelledText);
+        }
         catch (Exception ex)
         {
             // Unexpected exceptions are logged and reflected only in the status label, with no
@@ -210,10 +301,16 @@
             // touches bound rows on the UI thread.
             var progress = new Progress<ModuleDownloadProgress>(progress =>
             {
+                // Reports are posted, so one may arrive after cancellation has restored the rows.
+                if (ct.IsCancellationRequested)
+                    return;
+
                 var knownModule = _knownModules.SingleOrDefault(x => x.Name == progress.Module.Name);
                 knownModule?.DownloadProgressChanged(progress.ProgressPercentage);
             });
             var downloadResult = await _updatesManager.DownloadUpdates(modulesToDownload, progress, ct);
+            // Even a download that completed is not installed once the user has stopped it.
+            ct.ThrowIfCancellationRequested();
 
             if (downloadResult.IsFailure)
             {
@@ -223,6 +320,8 @@
                 return;
             }
 
+            // Installation takes no token and cannot be stopped halfway.
+            CancelOperationButton.Enabled = false;
             OverallStatusLabel.Text = "Запущена установка обновлений...";
 
             // Runs synchronously on the downloaded result and carries the arguments from
@@ -233,6 +332,17 @@
                 OverallStatusLabel.Text = InstallErrorText;
                 MessageBox.Show(this, installResult.Error, InstallErrorText, 
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            OverallStatusLabel.Text = DownloadCancelledText;
+            // Puts the rows back to the state they had after the check, in place of the last
+            // reported percentage, so the download can be started again.
+            foreach (var module in modules)
+            {
+                if (module.LatestUpdate is { } update)
+                    module.SetLatestVersion(update);
             }
         }
         catch (Exception ex)
@@ -273,6 +383,7 @@
         OverallStatusLabel = new ToolStripStatusLabel();
         UpdateAllButton = new Button();
         CheckForUpdatesButton = new Button();
+        CancelOperationButton = new Button();
         HasUpdate = new DataGridViewCheckBoxColumn();
         textDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
         currentVersionDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -349,6 +460,17 @@
         CheckForUpdatesButton.Text = "Проверить обновления";
         CheckForUpdatesButton.Click += CheckForUpdatesButton_Click;
         // 
+        // CancelOperationButton
+        // 
+        CancelOperationButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        CancelOperationButton.Location = new Point(162, 393);
+        CancelOperationButton.Name = "CancelOperationButton";
+        CancelOperationButton.Size = new Size(100, 23);
+        CancelOperationButton.TabIndex = 4;
+        CancelOperationButton.Text = "Отмена";
+        CancelOperationButton.Visible = false;
+        CancelOperationButton.Click += CancelOperationButton_Click;
+        // 
         // HasUpdate
         // 
         HasUpdate.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
@@ -397,6 +519,7 @@
         AutoScaleDimensions = new SizeF(7f, 15f);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(624, 441);
+        Controls.Add(CancelOperationButton);
         Controls.Add(CheckForUpdatesButton);
         Controls.Add(UpdateAllButton);
         Controls.Add(modulesGrid);
